A prescription line carries a treatment start date and end date, but offers nothing that interprets them. Anyone who wants to know whether a treatment is still to come, running or over on a given day must compare raw dates, deal with empty ones and decide whether the last day counts.

A line should answer this itself: its state on a day, its length and remaining days, whether it is open-ended, and whether it overlaps another line's treatment. It should also be possible to extract the running lines from a set. Existing members, stored columns and XML output must stay as they are.

The line holds date_debut_trt and date_fin_trt as plain auto-properties marked XmlIgnore, next to date_creation. They are only storage: a value goes in and the same value comes out. The header describes them simply as treatment dates kept out of XML serialisation, and no member beside them says what an empty date means or whether the end date is itself a day of treatment.

That gap matters because the obvious comparison is wrong. Take a treatment from 2024-03-01 to 2024-03-10, both stored at midnight. Today a caller asking on 2024-03-10 at 14:30 will probably write now <= date_fin_trt, and gets false, so the treatment looks finished on a day when the patient should still take it. Each place that writes its own comparison can settle this differently.

The second trap is the empty date. DateTime is a value type, so an end that nobody filled in is not null but 0001-01-01 by default. With a start of 2024-03-01 and no end, the same comparison again gives false, and a long-running treatment is reported as over since the year 1. That is the worst direction for the mistake, because open-ended lines are the ones that should stay in a list of current treatments.

I therefore put the interpretation on the line itself, since both dates live there. The core rule is one property, hasPeriodeTraitement: the start must be filled in, and the end must be either empty or not earlier than the start. Everything else builds on it, so the question of whether the dates are usable is answered in one place.

For what counts as empty, I do not want to test only against DateTime.MinValue. The base class runs its own defaults, and a database driver may hand back its own placeholder, probably something like 1753-01-01, 1899-12-30 or 1900-01-01. Treating any year up to and including 1900 as empty covers all of these at no real cost, since no treatment recorded here starts that early. The limit sits in one private constant, and one private helper reads it.

The state on a day is an enum with four values rather than a few booleans. A boolean for "running" cannot separate a treatment that has not begun from one that is over, or either from a line with no usable dates, and a screen needs to show those differently. IsTraitementEnCours still exists as a shortcut for the common question, but it only compares the state with EN_COURS, so the two cannot disagree.

All comparisons go through the Date part on both sides. With the example above, GetEtatTraitement on 2024-03-10 at 14:30 compares 2024-03-10 with 2024-03-10, is not past the end, and returns EN_COURS. On 2024-03-11 it returns TERMINE, and on 2024-02-29 it returns A_VENIR. For the line that starts on 2024-03-01 and has no end, any day from the start onwards gives EN_COURS, because the end check is skipped when isTraitementSansFin is true.

An inverted period, such as a start of 2024-03-10 and an end of 2024-03-01, gives NON_DEFINI. I considered swapping the dates, or ignoring the end, but both would turn an entry error into a confident answer. A missing start is also NON_DEFINI. Falling back on date_creation is tempting because it sits right there, yet the day a line is created is not necessarily the day the patient starts, so I leave that choice to the caller.

Counting follows the same inclusive rule. nb_jours_traitement gives 10 for 1 to 10 March and 1 for a treatment that starts and ends on the same day, which leaves 0 free to mean that no length can be given. GetJoursRestants counts the asked day as well: 1 on 10 March, 0 on 11 March, and the full 10 on any day before the start. It returns null for an open-ended or unusable period, because a 0 there would read as finished.

The overlap test is the usual one for two closed intervals: each must start no later than the other ends, and an open end satisfies its side automatically. A line from 1 to 10 March overlaps one starting on 10 March, because both are taken that day, but not one starting on 11 March. The answer does not depend on which line is asked. If either period is unusable the result is false, and the comment says so, because a caller checking interactions must look at hasPeriodeTraitement before reading that false as reassuring. I do not touch has_interaction: it is a plain settable flag, and overlapping dates alone do not make an interaction.

Choosing the running lines out of a set is a small static method that keeps the order it receives. It skips null entries, while a null set fails in the loop, which seems right for a caller's mistake.

Compatibility is mostly a matter of what the base class does with properties. It probably discovers columns by reflection, so a new property could be taken for one. The three new properties are therefore read-only and carry XmlIgnore, exactly the shape of isPrescriptionMultipleVariableChild just below them, which already lives with that mechanism. Anything that needs a day or another line is a method. How the base class selects its columns still deserves a quick check. The two date properties keep their names, types and attributes and only gain comments, and no stored value changes.

The dates stay out of XML, so a line built from the XElement constructor probably has none and answers NON_DEFINI. That is honest, and serialising the dates would alter saved output, which is not wanted here. The day is always a parameter: no method reads the system clock, so the same rules serve a past consultation as well as today, and a test needs no clock trick.

Tests should pin the edges: the last day at an afternoon hour, the day after, a start carrying a time of day, an empty end, an empty start, an inverted period, and a placeholder such as 1900-01-01. For overlap, they should ask both lines in both directions, with a shared single day and with two open ends. One more check worth having is that serialising a line with both dates set produces no element for any of the new properties.

@@ -2,13 +2,33 @@
  * Maps ORD_LIGNE_ORDONNANCE, one prescription line keyed on code_ligne, onto a GynData record.
  * Besides its stored columns, the class holds members marked XmlIgnore, which stay out of XML
  * serialisation: a Prescriptions list, author and source text, creation and treatment dates, and
- * in-memory flags. Two read-only properties derive answers from stored fields. InitDefaultValue
- * changes one base default, so flag_generic starts at -1 instead of 0.
+ * in-memory flags. Two read-only properties derive answers from stored fields, and a further
+ * group of members reads the treatment dates to tell whether the line is still to come, running
+ * or over on a given day. InitDefaultValue changes one base default, so flag_generic starts at
+ * -1 instead of 0.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RallaLin.database;
+
+/// <summary>
+/// Where a prescription line stands in its treatment period on a given day.
+/// </summary>
+public enum ORD_LigneEtatTraitement_Enum
+{
+    /// <summary>No usable period: the start is empty, or the end falls before the start.</summary>
+    NON_DEFINI = 0,
+
+    /// <summary>The treatment starts after the given day.</summary>
+    A_VENIR = 1,
+
+    /// <summary>The given day is within the period, first and last days included.</summary>
+    EN_COURS = 2,
+
+    /// <summary>The last day of treatment is before the given day.</summary>
+    TERMINE = 3
+}
 
 
 /// <summary>
@@ -18,6 +38,12 @@
 [GynTable("ORD_LIGNE_ORDONNANCE", "code_ligne", true)]
 public class ORD_LIGNE_ORDONNANCE : GynData, IGynData
 {
+    /// <summary>
+    /// A treatment date whose year is not above this one counts as empty. This covers
+    /// DateTime.MinValue and the usual database placeholders.
+    /// </summary>
+    private const int ANNEE_DATE_VIDE = 1900;
+
     public int code_ligne { get; set; }
 
     [GynField(0)]
@@ -117,9 +143,15 @@
     [System.Xml.Serialization.XmlIgnore]
     public DateTime date_creation { get; set; }
 
+    /// <summary>
+    /// First day of treatment. When it is empty, date_creation is not used in its place.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public DateTime date_debut_trt { get; set; }
 
+    /// <summary>
+    /// Last day of treatment, itself included. Empty means that the treatment has no planned end.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public DateTime date_fin_trt { get; set; }
 
@@ -137,6 +169,28 @@
     public bool has_interaction { get; set; }
 
     /// <summary>
+    /// True when date_debut_trt is filled in and date_fin_trt is either empty or not before it.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool hasPeriodeTraitement => IsDateRenseignee(this.date_debut_trt)
+        && (!IsDateRenseignee(this.date_fin_trt) || this.date_fin_trt.Date >= this.date_debut_trt.Date);
+
+    /// <summary>
+    /// True when the treatment has a start but no planned end.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool isTraitementSansFin => this.hasPeriodeTraitement && !IsDateRenseignee(this.date_fin_trt);
+
+    /// <summary>
+    /// Length of the treatment in days, first and last days included, so a one-day treatment
+    /// gives 1. Gives 0 when the period is unusable or has no end.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public int nb_jours_traitement => this.hasPeriodeTraitement && !this.isTraitementSansFin
+        ? (this.date_fin_trt.Date - this.date_debut_trt.Date).Days + 1
+        : 0;
+
+    /// <summary>
     /// True only when type_prescription_multiple is 3 and ordre_prescription_multiple is above
     /// zero. Type 3 with order 0, or any other type, gives false.
     /// </summary>
@@ -146,6 +200,41 @@
     public override string ToString()
     {
         return this.GetType().Name;
+    }
+
+    /// <summary>
+    /// State of the treatment on the given day. Times of day are ignored.
+    /// </summary>
+    public ORD_LigneEtatTraitement_Enum GetEtatTraitement(DateTime jour)
+    {
+        if (!this.hasPeriodeTraitement)
+            return ORD_LigneEtatTraitement_Enum.NON_DEFINI;
+
+        if (jour.Date < this.date_debut_trt.Date)
+            return ORD_LigneEtatTraitement_Enum.A_VENIR;
+
+        if (!this.isTraitementSansFin && jour.Date > this.date_fin_trt.Date)
+            return ORD_LigneEtatTraitement_Enum.TERMINE;
+
+        return ORD_LigneEtatTraitement_Enum.EN_COURS;
+    }
+
+    public bool IsTraitementEnCours(DateTime jour)
+    {
+        return this.GetEtatTraitement(jour) == ORD_LigneEtatTraitement_Enum.EN_COURS;
+    }
+
+    /// <summary>
+    /// Days of treatment left, the given day included. Gives the full length before the start, 0
+    /// once the treatment is over, and null when the period is unusable or has no end.
+    /// </summary>
+    public int? GetJoursRestants(DateTime jour)
+    {
+        if (!this.hasPeriodeTraitement || this.isTraitementSansFin)
+            return null;
+
+        DateTime premierJour = jour.Date > this.date_debut_trt.Date ? jour.Date : this.date_debut_trt.Date;
+        return Math.Max(0, (this.date_fin_trt.Date - premierJour).Days + 1);
     }
 
     /// <summary>
@@ -177,4 +266,36 @@
 
     public ORD_LIGNE_ORDONNANCE(Connexion pCnx, System.Data.Common.DbDataReader reader, Dictionary<string, int> fields) : base(pCnx, reader, fields) { }
 
+    /// <summary>
+    /// True when both treatments share at least one day. Also false when either period is
+    /// unusable, so check hasPeriodeTraitement before reading false as "no overlap".
+    /// </summary>
+    public bool ChevaucheTraitement(ORD_LIGNE_ORDONNANCE autre)
+    {
+        if (autre is null || !this.hasPeriodeTraitement || !autre.hasPeriodeTraitement)
+            return false;
+
+        return (this.isTraitementSansFin || autre.date_debut_trt.Date <= this.date_fin_trt.Date)
+            && (autre.isTraitementSansFin || this.date_debut_trt.Date <= autre.date_fin_trt.Date);
+    }
+
+    /// <summary>
+    /// Lines whose treatment is running on the given day, in the order received.
+    /// </summary>
+    public static List<ORD_LIGNE_ORDONNANCE> GetTraitementsEnCours(IEnumerable<ORD_LIGNE_ORDONNANCE> lignes, DateTime jour)
+    {
+        List<ORD_LIGNE_ORDONNANCE> enCours = new List<ORD_LIGNE_ORDONNANCE>();
+        foreach (ORD_LIGNE_ORDONNANCE ligne in lignes)
+        {
+            if (ligne is not null && ligne.IsTraitementEnCours(jour))
+                enCours.Add(ligne);
+        }
+        return enCours;
+    }
+
+    private static bool IsDateRenseignee(DateTime date)
+    {
+        return date.Year > ANNEE_DATE_VIDE;
+    }
+
 }
